Finding the pieces joined to a piece can silently miss some of them in crowded spots. Each overlap query writes into a fixed 512-slot buffer. When more colliders than that overlap one box, the extra colliders are dropped without notice. A piece whose colliders all land among the dropped ones is neither selected nor used to continue the walk. That can cut off whole parts of a build, and the limit flag gives no sign of it. Every overlapping collider should be looked at, however many there are.

Find walks outward from the start piece. For each solid collider of the piece being expanded, it builds a slightly enlarged box and calls Physics.OverlapBoxNonAlloc with the static Hits array, then looks at the first count entries. That array has exactly 512 slots, and the non-alloc call never writes past the end of the buffer it is given. When a box touches more colliders than that, the call returns 512 and the rest are simply not reported. Nothing in the loop notices. The comment on the field even states the cap as if it were harmless.

The hits are not just the neighbours' colliders. They include every collider on the piece, piece_nonsolid, Default and Default_small layers inside the box. That means the piece's own colliders, decoration, props and many small parts of nearby pieces. A large floor or wall in a dense build can plausibly pass 512. The order of the returned colliders is not something I can rely on. So which neighbours get lost is arbitrary, and a piece reachable only through a dropped collider breaks the chain for everything behind it.

Take a box that overlaps 600 colliders. Today count comes back as 512, the inner loop runs j from 0 to 511, and 88 colliders are never passed to IsSolid or GetComponentInParent. Any piece reachable only through those 88 is missing from the result, and limited stays false, so the caller reports a complete selection. After the fix, the first query fills all 512 slots. The buffer doubles to 1024 and the same query runs again. It returns 600, which is less than 1024, so all 600 are examined.

The rule I use is that a query which fills the buffer completely may have been cut short. A count strictly below the buffer length proves it was not. So I put the query in a small helper. It runs OverlapBoxNonAlloc, returns the count if it is below the buffer length, and otherwise replaces the buffer with one twice as large and tries again. The loop ends because the scene holds a finite number of colliders. Once the buffer is larger than that number, the count must come in below it. The buffer stays grown for later calls, so a build that needed more room once does not pay for the regrowth each time.

I considered the allocating Physics.OverlapBox, which returns an exact array every time. But that allocates on every collider of every piece in a walk that can visit up to MaxPieces pieces, and the shared buffer exists precisely to avoid that. A larger fixed size would only move the cliff. A cap on growth would bring back silent truncation, which is the bug itself.

The field can no longer be readonly, so it becomes a private mutable static, renamed to _hits in the style of the file's other mutable statics. Its comment changes to say it starts at 512 and grows. The class header still says the buffer is shared. I add that it grows when a query fills it, so the header stays accurate. Inside the loop I read the buffer entry once into a local, hit. Then IsSolid and GetComponentInParent both use it, and every use goes through the current array rather than a name that no longer exists.

Nothing a caller sees changes except that the result can now contain pieces that were wrongly missing. Find keeps its signature, the limit check and its placement are untouched, and MaxPieces and BindConfig are unchanged. A count of exactly 512 real overlaps costs one extra query at 1024 slots that returns 512. That is harmless.

A test should put more than 512 colliders on the mask inside one piece's enlarged box, with a second piece whose only collider would fall beyond the first 512 results. It should then check that Find returns both pieces and leaves limited false. A second case with a few colliders should confirm the result is the same as before and the buffer is not grown.

@@ -4,7 +4,7 @@
  * the piece layers for overlaps. Every newly met piece that has a valid network view is appended
  * to the same list the loop is still walking. The walk stops early at the configured limit and
  * reports this through the out flag. The overlap buffer and collider list are static and shared by
- * every call.
+ * every call; the buffer grows whenever a query fills it, so no overlap is dropped.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
     internal static class ConnectedPieces
     {
         /// <summary>
-        /// Shared overlap buffer; each OverlapBoxNonAlloc query writes at most its 512 slots.
+        /// Shared overlap buffer. It starts with 512 slots and is doubled whenever a query fills
+        /// it, so a crowded box never loses overlaps; it keeps its grown size for later calls.
         /// </summary>
-        private static readonly Collider[] Hits = new Collider[512];
+        private static Collider[] _hits = new Collider[512];
         /// <summary>
         /// Shared list for the colliders of the piece being expanded; it is cleared before each
         /// fill and on both returns.
@@ -80,13 +81,14 @@
                         continue;
 
                     GetBox(collider, out var center, out var halfSize, out var rotation);
-                    var count = Physics.OverlapBoxNonAlloc(center, halfSize, Hits, rotation, _mask);
+                    var count = Overlap(center, halfSize, rotation);
                     for (var j = 0; j < count; j++)
                     {
-                        if (!IsSolid(Hits[j]))
+                        var hit = _hits[j];
+                        if (!IsSolid(hit))
                             continue;
 
-                        var near = Hits[j].GetComponentInParent<Piece>();
+                        var near = hit.GetComponentInParent<Piece>();
                         // Add returns false for a piece already seen, and start is seeded in the
                         // set, so no piece is queued twice; a piece rejected below also stays in
                         // the set and is not tried again.
@@ -114,6 +116,24 @@
 
             Colliders.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Writes every collider on the piece layers inside the box to the start of the shared
+        /// buffer and returns how many there are. A count equal to the buffer length may mean the
+        /// query was cut short, so the buffer is doubled and the query run again until the count
+        /// comes back smaller than the buffer.
+        /// </summary>
+        private static int Overlap(Vector3 center, Vector3 halfSize, Quaternion rotation)
+        {
+            while (true)
+            {
+                var count = Physics.OverlapBoxNonAlloc(center, halfSize, _hits, rotation, _mask);
+                if (count < _hits.Length)
+                    return count;
+
+                _hits = new Collider[_hits.Length * 2];
+            }
         }
 
         private static bool IsSolid(Collider collider)
